The shop lobby shows how many orders are available and warns when there is no free tank slot, but these figures only change when the lobby's data is set up or the storage menu calls back. If an order becomes available while the lobby is open, the player sees stale information. Keep both current while the lobby is on screen.

Updating them must not disturb the player: today every refresh, including the one from storage, closes the info panels. They should stay as the player left them. The info button should also open or close all panels together, never leaving a mixture.

The lobby shows two facts that can change while the player looks at it: the number of available orders and whether a free tank slot exists. Both are read from Query inside SetData and written to labels there. SetData runs as part of setting up the menu, and again through Refresh, which is the callback handed to the storage menu. Nothing else in this code leads to a new reading, so between those moments the labels keep whatever they were given.

The obvious remedy is to call Refresh regularly, but the present method makes that unpleasant. After writing the labels, SetData calls ShowInfo with hide set for indices 0, 1 and 2. Anyone reading the info panels would have them shut at every tick. The same coupling already bites in a smaller way: the storage callback goes through Refresh, so panels that were open before the visit are closed by it.

So the real cause is that one method has two jobs. Closing the panels belongs to opening the lobby, while reading the figures belongs to any moment at which they may have changed. I split them: UpdateStatus keeps the reading and label code, and SetData becomes the opening step that calls UpdateStatus, closes the panels and starts a regular check. Refresh then calls only UpdateStatus. Because the label code itself is kept, the warning and the formatted order text are produced as before.

For the regular check I choose InvokeRepeating over a coroutine. A coroutine ends when its game object is deactivated and cannot be started on an inactive one, so I would need extra code to bring it back if the lobby is ever hidden behind another menu. A repeating invoke survives deactivation. An Update method would also work, but UIMenu probably has lifecycle methods of its own, and hiding one of them by accident would be a nasty surprise. The price is that the method is named by a string, so CheckStatus and that string have to stay in step.

One second between checks seems right. A player will hardly notice a delay of that length, and each check costs two queries, a localisation lookup and a string format. I assume the two Query calls read local state rather than going to a server; that still has to be checked, and if it is wrong the interval needs to be much longer. Keeping the number in a single constant makes that adjustment easy.

CheckStatus sits between the timer and UpdateStatus so that a hidden lobby does no work: it tests activeInHierarchy first. When the lobby is shown again, the next check brings the labels up to date, which means they may be old for up to about a second. Refresh does not go through that test, so a storage callback still takes effect immediately even if the lobby happens to be inactive at that moment. That matches the present callback, which updates the labels unconditionally.

SetData might be run more than once by the setup code, and a second InvokeRepeating would then leave two timers running. StartStatusCheck therefore cancels any earlier repetition of CheckStatus before it begins a new one. I cancel by name, so that any other delayed call on the same component is left alone. I need no matching cancel on destruction, since Unity drops pending invokes together with the component.

Take a lobby that opens with a count of 0 and then gains one order. Under the present lines count is 0 when SetData runs, and the label text stays formatted with 0 until the storage menu calls back. With the new lines, CheckStatus runs about a second after SetData and then every second, so the next check reads 1 and formats the label with 1. If all the info panels are open at that time, they remain open, because UpdateStatus contains no call to ShowInfo.

The info button deserves attention in the same move, because panels now live longer than a single refresh. At present each one flips by its own activeSelf, so a mixed state only turns into the opposite mixture: active, inactive, active becomes inactive, active, inactive. With the new lines, IsInfoOpen finds at least one active panel in that example, and the press closes all of them. From an all-closed state the press opens all of them, just as it does today.

I derive the open state from the panels rather than holding a separate flag. A flag would go wrong as soon as something else, such as a close button placed on a panel, switched one off. Looping over infoData also drops the fixed indices: a list with fewer than three entries no longer fails on a missing index, and a fourth panel would join the others. For a list of three, opening and closing covers the same panels as now.

Callers should feel little of this. The program opens the lobby through Show with three callbacks, and that signature is unchanged. Refresh stays public with no parameters, but it has a visible difference: it no longer closes the panels. That is intended. The comments that describe SetData, the panel list and the storage callback would become false, so they change too. One limit remains: InvokeRepeating follows scaled time, so checks pause if the time scale is set to zero, which I think is acceptable in a lobby.

Tests should pin down four things. After the count behind Query changes, the label follows once the interval has passed, without a call to Refresh. Panels that are open stay open through both a regular check and Refresh, and closed ones stay closed. One press on the info button closes every panel when only one is active, and the next press opens them all. Finally, running the setup twice leaves a single repeating check, and a deactivated lobby does not query until it is active again.

@@ -1,8 +1,10 @@
 /*
  * Runs the shop lobby menu. Show builds it from a prefab, stores three button callbacks and hands
- * SetData to Init. SetData shows the available-order count and the no-free-slot warning, and it
- * hides the three info panels. The info button toggles those panels. Storage opens its own menu
- * with Refresh as a callback. Textures are set in Awake and cleared in OnDestroy.
+ * SetData to Init. SetData shows the status, closes the info panels and starts a regular status
+ * check. The status is the available-order count and the no-free-slot warning. UpdateStatus puts
+ * both on screen and leaves the info panels alone. The info button opens or closes all panels
+ * together. Storage opens its own menu with Refresh as a callback. Textures are set in Awake and
+ * cleared in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,18 @@
     public UILabel ordersAvailableLabel;
     public UISprite ordersAvailableIcon;
     /// <summary>
-    /// The three info panels are addressed by index 0 to 2 in ShowInfo.
+    /// The info panels. ShowInfo opens or closes every panel in this list together.
     /// </summary>
     public List<GameObject> infoData = new List<GameObject>(3);
 
     private Action onBtnClickreinfocements;
     private Action onBtnClickCrews;
     private Action onBtnClickPowerUps;
+
+    /// <summary>
+    /// Seconds between two status checks while the menu is open.
+    /// </summary>
+    private const float StatusCheckInterval = 1f;
 
     public static ShopLobbyMenu Show(Action onBtnClickreinfocements, Action onBtnClickCrews, Action onBtnClickPowerUps)
     {
@@ -66,29 +73,56 @@
     public void OnBtnClickShowStorage()
     {
         Debug.Log("OnBtnClickShowStorage!");
-        // Refresh is passed to the storage menu so it can rerun SetData.
+        // Refresh is passed to the storage menu so it can bring the status up to date.
         StorageMenu.Show(Refresh, MainScreen.instance.ShowRatingMenu);
     }
 
     public void OnBtnClickShowInfo()
     {
         Debug.Log("OnBtnClickShowInfo!");
-        // Each panel is toggled on its own, so the three flip together only if they start in the
-        // same state.
-        ShowInfo(0);
-        ShowInfo(1);
-        ShowInfo(2);
+        // A single open panel makes the press a close, so the panels never end up mixed.
+        ShowInfo(!IsInfoOpen());
     }
 
-    void ShowInfo(int id, bool hide = false)
+    bool IsInfoOpen()
     {
-        var infoObject = infoData[id];
-        // With hide set the panel is always turned off. Otherwise it flips, e.g. an active panel
-        // becomes inactive.
-        infoObject.SetActive(!hide && !infoObject.activeSelf);
+        return infoData.Exists(panel => panel.activeSelf);
+    }
+
+    void ShowInfo(bool visible)
+    {
+        foreach (var panel in infoData)
+        {
+            panel.SetActive(visible);
+        }
     }
 
     void SetData()
+    {
+        UpdateStatus();
+        // The menu opens with its info panels closed. Later status updates do not touch them.
+        ShowInfo(false);
+        StartStatusCheck();
+    }
+
+    void StartStatusCheck()
+    {
+        // An earlier check is cancelled first, so running SetData again never leaves two of them.
+        CancelInvoke("CheckStatus");
+        InvokeRepeating("CheckStatus", StatusCheckInterval, StatusCheckInterval);
+    }
+
+    // Called by name from StartStatusCheck.
+    void CheckStatus()
+    {
+        // The repeating call goes on while the menu is inactive, but a hidden status needs no work.
+        if (gameObject.activeInHierarchy)
+        {
+            UpdateStatus();
+        }
+    }
+
+    void UpdateStatus()
     {
         var count = Query.instance.GetBlindBuyOrdersCount(string.Empty);
         var noFreeSlotsExist = !Query.instance.HasFreeTankSlots();
@@ -98,15 +132,12 @@
         noFreeSlotLabel.gameObject.SetActive(noFreeSlotsExist);
         // The text is formatted even when the label is hidden at count 0.
         ordersAvailableLabel.text = string.Format(Localization.Get("shopLobbyMenu.ordersAvailable"), count);
-        // Every refresh closes all three info panels.
-        ShowInfo(0, true);
-        ShowInfo(1, true);
-        ShowInfo(2, true);
     }
 
     public void Refresh()
     {
-        SetData();
+        // Only the status changes, e.g. info opened before a visit to the storage stays open.
+        UpdateStatus();
     }
 
     public void OnDestroy()
